Three of the listed game tests check only that something does not happen. The retrigger test never opens a door, so it would hold if bonus symbols on the doored set were never counted. The strip test would hold if the strips carried no bonus symbol at all, or if there were no reel sets. The gem bonus test would hold if gems had stopped paying. Each should also cover the opposite side: open and partly open doors, bonus symbols really present on each middle reel, and a gem of a fresh tier adding to the winnings. No present check should be lost.

The three tests share one shape. Each was written to show that something wrong no longer happens, and each stops there. A check of that kind cannot tell a correct game from one where the whole mechanism is dead, because both leave the same nothing behind. I want each of them to hold a positive side as well, so that passing means the rule works in both directions.

The retrigger test fills the free sets by hand and sets `bOpenShojiDoors` to `new bool[5]`, so every door is closed. It then expects the math model's award for 3 symbols. If `GetNumberOfRetriggerSpinsAwarded` ignored the doored set entirely, the answer would still be the award for 3 and the test would still pass. Nothing there says that a door standing open lets its symbol count.

The filling loop puts a bonus symbol, type 11, on row 1 of the first three reels of set 1 and of the first two reels of set 3. That gives the cases directly. With all doors closed, 3 symbols show. With only the first or only the second open, 4 show. With those two open, or all five, 5 show. The most interesting edge is the last three doors open and the first two closed: doors are open, but no bonus symbol is behind them, so the count has to stay at 3. A game that asked only whether any door is open would get that one wrong.

I turn the test into a theory over the door array and the number shown rather than writing a second test. The set-up is the same in every case, and the only differences are the array handed to the field and the argument given to `GetNumberOfRetriggerFreeSpins`. The present case remains as the first row. With all five doors open, for example, the old expectation of the award for 3 would be wrong, and the new one asks for the award for 5. The comment that says the two symbols lie behind closed doors stops being true, so it now names the doors of the first two reels.

This rests on the array being indexed by reel, which is probably so, since it has five places, but it still has to be checked by running the cases. I also keep the expected value coming from the math model instead of writing spin counts into the test, so the test does not repeat the award table. The cost is that if the model gave the same award for 3 and 5, the rows would not tell the counts apart.

The strip test walks the reel sets and demands that strips 0 and 4 hold neither symbol 13 nor 14. Its name promises that the bonus symbols land on the middle reels only, but the middle reels are never looked at. Strips with those symbols nowhere would satisfy it, and so would a `ReelSets` object with no properties, since the loop body would never run. Bonus symbols that can never land are as much a fault in the strips as ones on an outer reel.

I gather, over all the sets, which of the five reels carry a 13 or a 14, and compare the result with false, true, true, true, false once the loop is done. If the second strip had neither symbol in any set, the present lines pass, while the new comparison sees false in the second place and fails. With no sets, all five stay false and it fails too. I do not demand a bonus symbol on each middle reel of every single set, because a set made for another phase of the game might rightly go without. The two checks on the outer strips stay, since they point at the offending set directly.

The gem bonus test ends by asserting that the winnings still equal `won` and that the prompt stands, then opens another tier and asserts only that the prompt no longer stands. Equal winnings also fit a bonus whose gems pay nothing, or a field that no longer moves. The tier opened last is the natural control: its gems have not been awarded, so a credit gem there has to raise the amount.

So after that fireball I wait until the tier's select sprite has faded in fully and the chosen gem is at rest, tap the gem, and run until the winnings exceed `won`, with 300 frames as the limit for each wait. I pick the gem as the first prize above zero. If `won` were 500, the present lines accept 500 for good, whereas the new ones need something above 500 from the fresh tier. I ask for more rather than an exact sum, because how a prize is scaled by the wager is not this test's business.

One point needs checking when this runs: if the wager in that test is zero and prizes are multiplied by it, no gem can raise the amount. That would mean the equality on `won` has been proving nothing, and setting a bet in the test would be the remedy. The final check that no exceptions were collected now covers the extra pick as well.

@@ -121,8 +121,15 @@
 		Assert.Empty(exceptions);
 	}
 
-	[Fact]
-	public void ShojisRetriggerPaysTheSpinsOfTheBonusSymbolsShownNotThoseBehindClosedDoors()
+	[Theory]
+	[InlineData(new bool[] { false, false, false, false, false }, 3)]
+	// Doors open only where no bonus symbol stands behind them.
+	[InlineData(new bool[] { false, false, true, true, true }, 3)]
+	[InlineData(new bool[] { true, false, false, false, false }, 4)]
+	[InlineData(new bool[] { false, true, false, false, false }, 4)]
+	[InlineData(new bool[] { true, true, false, false, false }, 5)]
+	[InlineData(new bool[] { true, true, true, true, true }, 5)]
+	public void ShojisRetriggerPaysTheSpinsOfTheBonusSymbolsShownNotThoseBehindClosedDoors(bool[] openDoors, int shown)
 	{
 		List<string> exceptions = new List<string>();
 		var game = Load<RENNOTIA.Foundation.Slot.Hydra.BladeHD.Shoji.HDSlotShojiGameController, RENNOTIA.Foundation.Slot.Hydra.BladeHD.Shoji.ShojiSlotGame>(exceptions);
@@ -130,7 +137,8 @@
 		System.Type type = typeof(RENNOTIA.Foundation.Slot.Hydra.BladeHD.Shoji.ShojiSlotGame);
 		System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 		game.CalibrateFreeSpins();
-		// Three bonus symbols on the free set, two more on the free top set behind closed doors.
+		// Three bonus symbols on the free set, two more on the free top set behind the doors of
+		// reels 0 and 1: each of these is shown only when its door is open.
 		foreach (int set in new[] { 1, 3 })
 		{
 			for (int reel = 0; reel < game.GetReelSet(set).GetNumberOfReels(); reel++)
@@ -141,9 +149,9 @@
 				}
 			}
 		}
-		type.GetField("bOpenShojiDoors", own).SetValue(game, new bool[5]);
+		type.GetField("bOpenShojiDoors", own).SetValue(game, openDoors);
 		int spins = (int)type.GetMethod("GetNumberOfRetriggerSpinsAwarded", own).Invoke(game, null);
-		Assert.Equal(game.mathModel.GetNumberOfRetriggerFreeSpins(3), spins);
+		Assert.Equal(game.mathModel.GetNumberOfRetriggerFreeSpins(shown), spins);
 		Assert.Empty(exceptions);
 	}
 
@@ -182,13 +190,21 @@
 	public void QuickHitPlatinumsMadeStripsLandItsBonusSymbolsOnTheMiddleReelsOnly()
 	{
 		// The game shows at most three bonus symbols on a line (one particle each, reels 1 to 3).
+		// Strips without any bonus symbol would keep the outer reels free of them too, so the
+		// reels that do land one are gathered over all the sets.
+		bool[] landsBonus = new bool[5];
 		string math = File.ReadAllText(Path.Combine(EngineHost.BundlesRoot, "QuickHitPlatinumPlusTripleBlazing7sHD", "QuickHitPlatinumPlusTripleBlazing7s96.txt"));
 		foreach (var set in ((Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.Linq.JObject.Parse(math)["ReelSets"]).Properties())
 		{
 			var strips = set.Value["ReelStrips"].Select(strip => strip.Select(symbol => (int)symbol).ToArray()).ToArray();
 			Assert.DoesNotContain(strips[0], symbol => symbol == 13 || symbol == 14);
 			Assert.DoesNotContain(strips[4], symbol => symbol == 13 || symbol == 14);
-		}
+			for (int reel = 0; reel < landsBonus.Length; reel++)
+			{
+				landsBonus[reel] |= strips[reel].Any(symbol => symbol == 13 || symbol == 14);
+			}
+		}
+		Assert.Equal(new[] { false, true, true, true, false }, landsBonus);
 	}
 
 	[Fact]
@@ -246,8 +262,16 @@
 		Assert.Equal(won, Field<long>(game, "m_i64BonusWinAmount"));
 		Assert.True(promptStands());
 		// Another tier's fireball still opens its tier.
-		OohAahDraculaTests.Tap(fireballs[System.Array.IndexOf(Field<int[]>(game, "m_iFireballPrizeTier"), (tier + 1) % 4)].GetMidPosition());
+		int freshTier = (tier + 1) % 4;
+		OohAahDraculaTests.Tap(fireballs[System.Array.IndexOf(Field<int[]>(game, "m_iFireballPrizeTier"), freshTier)].GetMidPosition());
 		Assert.False(promptStands());
+		// A credit gem of that tier still pays: the winnings stood still above because the tier was
+		// spent, not because gems pay nothing.
+		int freshCredits = System.Array.FindIndex(Field<int[]>(game, "m_i" + gems[freshTier] + "PrizeValue"), p => p > 0);
+		PhantomSprite freshGem = Field<PhantomSprite[]>(game, "m_pBonusGem" + gems[freshTier] + "Sprite")[freshCredits];
+		Assert.True(EngineHost.RunUntil(() => Field<PhantomSprite[]>(game, "m_pPrizeTierSelectGemSprite")[freshTier].GetFadeLevel() == 1f && freshGem.ActionsComplete(), 300));
+		OohAahDraculaTests.Tap(freshGem.GetMidPosition());
+		Assert.True(EngineHost.RunUntil(() => Field<long>(game, "m_i64BonusWinAmount") > won, 300));
 		Assert.Empty(exceptions);
 	}
 
